When a container has a very large number of children of one type, all of their IDs go into a single ObjectCloud query. That statement grows without limit, and if the database refuses it, the whole type silently goes missing from a reply that still says OK. Please support large containers by keeping each object query to a bounded number of IDs, however many children there are. The reply must keep its present shape, with one list per type. A type whose loading fails must still be left out entirely, never returned in part, while the other types still load.

The handler groups child IDs by type in childIdentityGuid and then walks that dictionary as a list, one entry per type. For each entry it joins every ID into the ids string and puts that into "select * from ObjectCloud where ID in ({0}) and TypeID = {1}". Nothing bounds the string, so the length of the statement depends only on how many children of that type the container has.

That matters because databases commonly limit statement size or the resources an IN list may use, and a refused statement is hard to notice here. The callback receives exception2 but never looks at it. It only checks whether dataTable2 has rows, and then calls nextAction. A container that outgrows the limit would therefore probably lose exactly its most numerous type, and the client would get an OK reply without it.

The walk already gives me the right tool: a list of pairs, an asynchronous step per pair, and a nextAction to move on. If I let a type appear in that list several times, each time with a slice of its IDs, the step itself hardly changes. It still builds ids from item.Value and queries one type. Rows from later slices land in the same list, because the fill code appends to childObjDic[currentType] when the key exists. I keep the element type of the pairs the same, so the call to AsynForeachList keeps its form.

An alternative is to join RelationCloud and ObjectCloud in one statement and avoid ID lists altogether. That would replace the two-step design and make the database responsible for removing repeated relation rows, which the HashSet does today. Another is a nested walk over slices inside each type, but that adds a second completion callback for no gain. I settle on 1000 IDs per query as a fixed constant. It is a conservative choice rather than a measured one, and it is easy to adjust in one place.

Slicing brings one new hazard. Today a failed query loses its type as a whole, since there is only one query per type. With several queries, a failure in the second would leave the objects from the first in the dictionary, and the client would see a partial list that looks complete. So when exception2 is set, I remember the type as failed and remove whatever it has already put into childObjDic. Any later slice of that type is skipped straight through nextAction. The reply still goes out with OK, as it does now, and the other types are unaffected.

Take a container with three children of one type, IDs 7, 8 and 9. The present code queries with "7,8,9", and the new code builds one slice and the same text. With 2500 children of one type, the present code sends one statement with 2500 IDs, while the new code sends three, with 1000, 1000 and 500. If the second of those fails, the first 1000 objects are taken out again, the third query is not sent, and the type has no key in the reply.

A few details need care. The slicing loop runs only while start is below the set's count, so no slice is empty and trimming the trailing comma from ids stays safe. Skip and Take read the set repeatedly without changing it, so slices neither overlap nor miss an ID. The object query has no ordering, so row order was never promised, and it still is not across slices. Rows arriving together with an exception would now be ignored; I expect the database service never delivers both, but that should be checked. I also rely on AsynForeachList moving on only when nextAction is called, which its use here suggests.

Tests should pin down the boundaries: 1000 children give one query, 1001 give two, and every child appears once under a single key. A second test should make a middle slice fail and assert that the type is absent, that none of its remaining slices is queried, and that another type in the same container is still returned with OK. The comments that speak of one query per type need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Answers a request for the child objects of one container, optionally limited to a set of child
  * types. A first query on RelationCloud collects child IDs and groups them by type. Then, for each
- * type, a second query on ObjectCloud loads the rows and fills BaseObject instances into a
+ * type, ObjectCloud is queried in batches of IDs and the rows fill BaseObject instances into a
  * dictionary keyed by type. The reply is always sent from inside the asynchronous callbacks,
- * either from the completion callback of the per-type walk or directly when the first query
+ * either from the completion callback of the batch walk or directly when the first query
  * returns nothing or fails. No reply is sent when the caller is not logged in.
  */
 using System;
@@ -25,6 +25,9 @@
 {
     public class MsgHandler_000D : BaseMessageBagProcessor
     {
+        // Upper limit for the number of IDs placed in the IN list of one ObjectCloud query.
+        private const int MaxIDsPerQuery = 1000;
+
         public override int MsgID
         {
             get { return CloudMessageID.Cloud_0x0000000D; }
@@ -122,9 +125,22 @@
                                     }
                                 }
 
-                                List<KeyValuePair<ObjectType, HashSet<IdentityGUID>>> childkvPairs = childIdentityGuid.ToList();
-
-                                // Each type is handled in its own callback, which gets a
+                                // The IDs of each type are cut into batches, so a type with more
+                                // than MaxIDsPerQuery children appears several times in this list.
+                                List<KeyValuePair<ObjectType, HashSet<IdentityGUID>>> childkvPairs = new List<KeyValuePair<ObjectType, HashSet<IdentityGUID>>>();
+                                foreach (KeyValuePair<ObjectType, HashSet<IdentityGUID>> pair in childIdentityGuid)
+                                {
+                                    for (int start = 0; start < pair.Value.Count; start += MaxIDsPerQuery)
+                                    {
+                                        childkvPairs.Add(new KeyValuePair<ObjectType, HashSet<IdentityGUID>>(pair.Key,
+                                            new HashSet<IdentityGUID>(pair.Value.Skip(start).Take(MaxIDsPerQuery))));
+                                    }
+                                }
+
+                                // Types with a failed batch; their remaining batches are skipped.
+                                HashSet<ObjectType> failedTypes = new HashSet<ObjectType>();
+
+                                // Each batch is handled in its own callback, which gets a
                                 // nextAction to call when it is done. Every path inside calls
                                 // nextAction so the walk can reach the final callback, which sends
                                 // the reply.
@@ -134,12 +150,18 @@
                                     string ids = string.Empty;
                                     ObjectType currentType = item.Key;
 
+                                    if (failedTypes.Contains(currentType))
+                                    {
+                                        nextAction();
+                                        return;
+                                    }
+
                                     item.Value.ToList().ForEach((c) => 
                                     {
                                         ids += string.Format("{0},", c.ID);
                                     });
 
-                                    // Every set in childIdentityGuid is created with one element,
+                                    // Every batch is created with at least one element,
                                     // so ids always holds at least "n," and trimming the last
                                     // character cannot fail.
                                     ids = ids.Substring(0, ids.Length - 1);
@@ -150,11 +172,16 @@
                                     {
                                         DBHandler.Single.DBService.ExcuteSqlQuery(sqlStr2, (dataTable2, exception2) =>
                                         {
-                                            // A failed or empty second query adds no objects for
-                                            // this type. nextAction is still called, so the other
-                                            // types are still loaded and the reply still goes out
-                                            // with code OK.
-                                            if (dataTable2 != null && dataTable2.Rows != null && dataTable2.Rows.Count > 0)
+                                            // A failed batch drops its whole type, including what
+                                            // earlier batches loaded; an empty one adds nothing.
+                                            // nextAction is still called, so the other types are
+                                            // still loaded and the reply still goes out with code OK.
+                                            if (exception2 != null)
+                                            {
+                                                failedTypes.Add(currentType);
+                                                childObjDic.Remove(currentType);
+                                            }
+                                            else if (dataTable2 != null && dataTable2.Rows != null && dataTable2.Rows.Count > 0)
                                             {
                                                 foreach (DataRow dataRow2 in dataTable2.Rows)
                                                 {
